In the beer minigame, the contents of the glass depend on the player's frame rate. Visible foam closes a fixed share of its gap per frame, so it settles slowly on a slow machine and almost at once on a fast one, and it keeps settling while game time stands still. A long frame can also drain an overflowing glass to well below the rim. Since the fill decides what is delivered, the same pour should give practically the same beer and foam at any frame rate. Play at 60 frames per second should feel as it does now, with the existing inspector values.

The job of this class is to turn a tilt and a held button into two volumes, beer and foam, and those volumes are what the player delivers. The header says that pressing B sends the fill fractions to OrderMachine, so anything that shifts the volumes shifts the delivery. At the moment the frame rate is one of those things.

The clearest case is the foam. `_foamVolume` moves toward `_potentialFoamVolume` through `Mathf.Lerp` with `foamLerp` as a plain factor and no time in it. With the default of 0.05, each frame leaves 95 percent of the gap, however long that frame lasts. The comment beside it admits as much.

Take a gap of 1 with a target that does not move, and wait one second. At 30 frames per second the present line leaves 0.95 to the 30th, about 0.21. At 60 it leaves about 0.046, and at 144 less than 0.001. A player on a slow machine who delivers soon after pouring hands over visibly less foam than one on a fast machine. The lerp also runs when `Time.deltaTime` is zero, so foam goes on settling while time is stopped.

The second case is the overflow. The drain does use `Time.deltaTime`, but it takes one straight stride per frame from the height measured at the start of that stride. That is fine for short frames and poor for long ones. With an upright glass of 1 by 2, 2.5 of beer and no foam, the level is 0.5 over the rim. A hitch of 0.25 seconds at `pourSpeed` 5 removes 0.625, which leaves 1.875: the glass has lost beer that was never above the rim.

For the foam alone there is a neat closed form. The share of the gap that remains after some time is the share kept per reference frame, raised to the number of reference frames in that time. I take 60 frames per second as the reference, because then 0.05 means exactly what it means today on a machine running at 60, and no value set in the inspector has to be retuned. One second then leaves about 0.046 of the gap at 30, 60 or 144.

The overflow has no equally simple formula. The excess height depends on the volume through `Vol2Height`, which has different cases for a wedge and for a covered bottom, and foam and beer drain together under different conditions. So I cut a long frame into equal steps of at most one sixtieth of a second and run the existing rules in each. In the hitch above that is about fifteen steps, each removing a twelfth of the remaining excess, and the beer ends near 2.14. That is still over the rim and still draining, as it would be after a quarter of a second at 60.

I considered moving the volumes to `FixedUpdate` or keeping an accumulator with a fixed step. Either would leave some fast frames without any step and others with one, so the level would move in small jerks unless I also interpolated it. Dividing the actual frame needs no leftover time to carry, and a fast machine still gets a fresh level every frame. The steps vary slightly in length, but the power form of the settle does not mind that, and the drain is close enough at such short strides.

The tilt and the pour belong in the same loop. The tilt is linear in time with a clamp, so its end value stays the same, but the mix comes from `foamToBeerRatio` at the current tilt. Today a frame of a thirtieth of a second at full stick moves the tilt by 0.05 and pours the whole frame at the final value. With two steps, the first half pours at the halfway tilt.

The angle of the glass stays fixed within a frame. The present code reads `transform.rotation` against `liquidPosition.rotation`, and the pose is applied only at the end of `Update`. If I posed the glass inside the loop, I would be comparing it with a liquid rotation that probably updates once per frame, from another component. So I keep the timing as it is and accept that the angle is sampled once per frame; that is the small dependence that remains.

Because the angle is constant across the steps, it makes no sense to redo the trigonometry for every call to `Vol2Height`, twice per step. I take the measurements once per frame and pass them in. The formulas stay the same: wedge volume x squared times the tangent over two, wall height y times the cosine, bottom height x times the sine. Where the old text writes the cosine as the sine of a right angle minus the angle, I use the cosine directly. While there, I correct the worked example for the triangle, which has one factor of 0.5 too many: the sine times the cosine at 45 degrees is 0.5 by itself, so the root is of 2 times 0.5 times 0.5, about 0.71.

The step count needs a floor. When no time passes, the division gives zero steps, and the heights that feed the sprites would then come from empty data, so the glass would look empty during a pause. At least one step always runs. With a length of zero it changes neither tilt nor volumes, apart from the drain's existing clamps, because anything raised to the power of zero is one and so the settle factor is zero. The foam stops settling while time is stopped, which is what I want.

There is also a trap in `foamLerp`. `Mathf.Lerp` clamps its factor, so an inspector value above 1 simply means an instant settle today. In the power form it would make the base negative, and a fractional exponent would give a value that is not a number. I clamp `foamLerp` to the range from 0 to 1 first, so 1 or more still settles at once whenever time passes.

For the display I use the levels of the last step, measured before that step drains, which is how a single frame behaves now. The spill stream is therefore set once per frame, with the same colour rule, rather than once per step. Transitions also keep their behaviour: pouring is refused while `isDeliverState` is set, but settling and draining go on. `BeerGameManager` waits on that flag, and I do not alter when it changes.

A test should run the same scripted pour at several frame rates, for instance with `Time.captureFramerate` at 20, 60 and 120, and require the delivered beer and foam fractions to agree within a small tolerance. It should also cover an overflowing glass across one long frame, which must not end below the rim, and foam that holds its level while `Time.timeScale` is 0. Setting `foamLerp` to 1 and above would guard the clamp.

@@ -1,8 +1,9 @@
 /*
  * The player tilts the glass with the left stick and holds A to fill it, and the tilt picks the
- * foam/beer mix through foamToBeerRatio. Every frame, Vol2Height turns the volumes into liquid
- * heights for the glass's current angle. Overflow is drained and shown through PouringOut, and the
- * sprites are scaled to match. Pressing B sends the fill fractions to OrderMachine. DeliverCr then
+ * foam/beer mix through foamToBeerRatio. Every frame is cut into short steps, so that pouring,
+ * settling and draining do not depend on the frame rate. In each step, Vol2Height turns the volumes
+ * into liquid heights for the glass's current angle, and overflow is drained. The last step is shown
+ * through PouringOut and the sprites. Pressing B sends the fill fractions to OrderMachine. DeliverCr then
  * slides the glass away, resets it and chains into GetCupCr, which waits for SetGetMoreCups(true)
  * before bringing in a new glass. isDeliverState blocks input during both transitions.
  */
@@ -18,6 +19,10 @@
         public float beerSpeed = 0.2f;
         public float foamSpeed = 0.4f;
         public Vector2 glassDimensions = new Vector2(1, 2);
+        /// <summary>
+        /// Share of the gap to its target that the visible foam closes in one sixtieth of a second.
+        /// StepSettle converts it to the time that really passes.
+        /// </summary>
         public float foamLerp = 0.05f;
         public float pourSpeed = 5;
         public Color beerColor = Color.yellow;
@@ -56,6 +61,27 @@
         private float _cupVolume;
         private bool _keepGettingMoreCups;
 
+        /// <summary>
+        /// Frame rate at which foamLerp applies exactly as it is set.
+        /// </summary>
+        private const float ReferenceFrameRate = 60;
+        /// <summary>
+        /// Longest time in seconds that the volumes are advanced by in one go.
+        /// </summary>
+        private const float MaxStep = 1 / ReferenceFrameRate;
+
+        /// <summary>
+        /// Measurements of the glass at its current angle, shared by all steps of a frame.
+        /// </summary>
+        private struct GlassShape
+        {
+            public float sin;
+            public float cos;
+            public float wedgeVolume;
+            public float wallHeight;
+            public float bottomHeight;
+        }
+
         public struct LiquidData
         {
             public float height;
@@ -96,50 +122,39 @@
             }
 
             Vector2 input = isDeliverState ? new Vector2(0, 0) : new Vector2(ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL"), ReInput.players.GetPlayer(0).GetAxisRaw("VerticalL"));
-            // Right on the stick raises the value toward upright and up lowers it. At tiltSpeed
-            // 1.5, a full swing from 0 to 1 takes about 0.67 seconds.
-            _tiltValue += (input.x - input.y) * Time.deltaTime * tiltSpeed;
-            _tiltValue = Mathf.Clamp(_tiltValue, 0, 1);
-
-
-            if (ReInput.players.GetPlayer(0).GetButton("A") && !isDeliverState)
-            {
-                // With a curve value r, foam grows by foamSpeed * r and beer by beerSpeed * (1 -
-                // r) per second. For example, r = 0.5 gives 0.2 foam and 0.1 beer per second.
-                _potentialFoamVolume += Time.deltaTime * foamSpeed * foamToBeerRatio.Evaluate(_tiltValue);
-                _beerVolume += Time.deltaTime * beerSpeed * (1 - foamToBeerRatio.Evaluate(_tiltValue));
-            }
-
-
-            // The visible foam eases toward its target by foamLerp of the gap each frame, so the
-            // settle speed depends on the frame rate.
-            _foamVolume = Mathf.Lerp(_foamVolume, _potentialFoamVolume, foamLerp);
-
-
-
-
-            LiquidData beerData = Vol2Height(_beerVolume);
+            bool isPouring = ReInput.players.GetPlayer(0).GetButton("A") && !isDeliverState;
+
+            // The pose changes only at the end of Update, so one measurement holds for all steps.
+            GlassShape glass = MeasureGlass();
+
+            // There is always at least one step, so the heights are known even when no time passes.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxStep));
+            float step = Time.deltaTime / steps;
+            LiquidData beerData = new LiquidData();
+            LiquidData foamData = new LiquidData();
+            for (int i = 0; i < steps; i++)
+            {
+                StepTilt(step, input);
+                if (isPouring)
+                {
+                    StepPour(step);
+                }
+                StepSettle(step);
+
+                beerData = Vol2Height(_beerVolume, glass);
+                // Foam sits on the beer, so its level is computed from the combined volume.
+                foamData = Vol2Height(_beerVolume + _foamVolume, glass);
+                StepOverflow(step, beerData, foamData);
+            }
+
             float beerHeight = beerData.height;
-
-            // Foam sits on the beer, so its level is computed from the combined volume.
-            LiquidData foamData = Vol2Height(_beerVolume + _foamVolume);
             float foamHeight = foamData.height;
 
-            // Overflow drains in proportion to how far the level is above the rim. Foam always
-            // drains first, and beer drains only when the beer level itself is over the rim. The
-            // clamps keep both foam values non-negative and the shown foam no larger than its
-            // target.
+            // The spill stream shows the last step of the frame, like the sprites below.
             if (foamData.isSpilling)
             {
-                _potentialFoamVolume -= Time.deltaTime * pourSpeed * foamData.extraHeight;
-                _foamVolume -= Time.deltaTime * pourSpeed * foamData.extraHeight;
-                _potentialFoamVolume = Mathf.Max(0, _potentialFoamVolume);
-                _foamVolume = Mathf.Max(0, _foamVolume);
-                _foamVolume = Mathf.Min(_potentialFoamVolume, _foamVolume);
-
                 if (beerData.isSpilling)
                 {
-                    _beerVolume -= Time.deltaTime * pourSpeed * beerData.extraHeight;
                     // The spill stream takes the beer colour when beer overflows, and the foam
                     // colour otherwise.
                     pourOut.SetPour(true, foamData.extraHeight, beerColor);
@@ -174,50 +189,113 @@
             transform.rotation = Quaternion.LerpUnclamped(tiltedTransform.rotation, normalTransform.rotation, _tiltValue);
         }
 
+        void StepTilt(float step, Vector2 input)
+        {
+            // Right on the stick raises the value toward upright and up lowers it. At tiltSpeed
+            // 1.5, a full swing from 0 to 1 takes about 0.67 seconds.
+            _tiltValue += (input.x - input.y) * step * tiltSpeed;
+            _tiltValue = Mathf.Clamp(_tiltValue, 0, 1);
+        }
+
+        void StepPour(float step)
+        {
+            // With a curve value r, foam grows by foamSpeed * r and beer by beerSpeed * (1 -
+            // r) per second. For example, r = 0.5 gives 0.2 foam and 0.1 beer per second.
+            float ratio = foamToBeerRatio.Evaluate(_tiltValue);
+            _potentialFoamVolume += step * foamSpeed * ratio;
+            _beerVolume += step * beerSpeed * (1 - ratio);
+        }
+
+        /// <summary>
+        /// Eases the visible foam toward its target. The share of the gap that is left shrinks
+        /// exponentially with time, so the way the time is divided into steps does not matter.
+        /// </summary>
+        void StepSettle(float step)
+        {
+            // With foamLerp 0.05, 0.95 of the gap is left after 1/60 second and about 0.046 after
+            // a full second. The clamp keeps the base of the power from going negative.
+            float gapLeft = Mathf.Pow(1 - Mathf.Clamp01(foamLerp), step * ReferenceFrameRate);
+            _foamVolume = Mathf.Lerp(_foamVolume, _potentialFoamVolume, 1 - gapLeft);
+        }
+
+        /// <summary>
+        /// Drains overflow in proportion to how far the level is above the rim. Foam always drains
+        /// first, and beer drains only when the beer level itself is over the rim.
+        /// </summary>
+        void StepOverflow(float step, LiquidData beerData, LiquidData foamData)
+        {
+            if (!foamData.isSpilling) return;
+
+            // The clamps keep both foam values non-negative and the shown foam no larger than its
+            // target.
+            float drainedFoam = step * pourSpeed * foamData.extraHeight;
+            _potentialFoamVolume = Mathf.Max(0, _potentialFoamVolume - drainedFoam);
+            _foamVolume = Mathf.Max(0, _foamVolume - drainedFoam);
+            _foamVolume = Mathf.Min(_potentialFoamVolume, _foamVolume);
+
+            if (beerData.isSpilling)
+            {
+                _beerVolume -= step * pourSpeed * beerData.extraHeight;
+            }
+        }
+
         /// <summary>
         /// Models the glass as a rectangle, glassDimensions.x wide and y tall, tilted by its angle
-        /// to liquidPosition, which LiquidPosition keeps near level. Returns the liquid height,
-        /// whether it passes the rim and by how much.
-        /// </summary>
-        LiquidData Vol2Height(float vol)
-        {
-            float angle = Quaternion.Angle(transform.rotation, liquidPosition.rotation);
-
-            float angleRad = angle * Mathf.Deg2Rad;
-            // Volume of the triangular wedge that fills before the surface covers the whole
-            // bottom: x² * tan(a) / 2. With x = 1 and a = 45°, that is 0.5.
-            float angleWallHeight = glassDimensions.x * glassDimensions.x * Mathf.Tan((angleRad)) * .5f;
-            // Vertical extent of the side wall, y * cos(a).
-            float remainingWall = glassDimensions.y * Mathf.Sin(Mathf.PI / 2 - (angleRad));
-            // Height difference across the tilted bottom, x * sin(a).
-            float bottomWallHeight = Mathf.Sin(angleRad) * glassDimensions.x;
+        /// to liquidPosition, which LiquidPosition keeps near level.
+        /// </summary>
+        GlassShape MeasureGlass()
+        {
+            float angleRad = Quaternion.Angle(transform.rotation, liquidPosition.rotation) * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(angleRad);
+            float cos = Mathf.Cos(angleRad);
+
+            return new GlassShape
+            {
+                sin = sin,
+                cos = cos,
+                // Volume of the triangular wedge that fills before the surface covers the whole
+                // bottom: x² * tan(a) / 2. With x = 1 and a = 45°, that is 0.5.
+                wedgeVolume = glassDimensions.x * glassDimensions.x * Mathf.Tan(angleRad) * .5f,
+                // Vertical extent of the side wall, y * cos(a).
+                wallHeight = glassDimensions.y * cos,
+                // Height difference across the tilted bottom, x * sin(a).
+                bottomHeight = glassDimensions.x * sin
+            };
+        }
+
+        /// <summary>
+        /// Returns the height that a volume of liquid reaches in the measured glass, whether it
+        /// passes the rim and by how much.
+        /// </summary>
+        LiquidData Vol2Height(float vol, GlassShape glass)
+        {
             float height = 0;
             bool isSpilling = false;
             float extraHeight = 0;
-            if (remainingWall < bottomWallHeight)
+            if (glass.wallHeight < glass.bottomHeight)
             {
                 // The liquid is a triangle, and its height follows from the volume. For example,
-                // vol 0.5 at 45° gives sqrt(2 * 0.5 * 0.5 * 0.5) ≈ 0.71.
-                float liquidOnBottom = 2 * vol * Mathf.Sin(angleRad) * Mathf.Cos(angleRad);
+                // vol 0.5 at 45° gives sqrt(2 * 0.5 * 0.5) ≈ 0.71.
+                float liquidOnBottom = 2 * vol * glass.sin * glass.cos;
                 height = Mathf.Sqrt(liquidOnBottom);
-                if (height > remainingWall)
+                if (height > glass.wallHeight)
                 {
                     isSpilling = true;
-                    extraHeight = height - remainingWall;
+                    extraHeight = height - glass.wallHeight;
                 }
 
 
             }
             else
             {
-                if (vol > angleWallHeight)
+                if (vol > glass.wedgeVolume)
                 {
                     // Past the wedge, the extra volume raises a flat level by (vol - wedge) *
                     // cos(a) / x. Upright with x = 1 and y = 2, vol 1.5 gives h = 1.5 against max
                     // = 2, so no spill; vol 2.5 spills by 0.5.
-                    float h = (vol - angleWallHeight) * Mathf.Cos(angleRad) / glassDimensions.x;
-                    height = bottomWallHeight + h;
-                    float max = glassDimensions.y * Mathf.Sin(Mathf.PI / 2 - (angleRad)) - bottomWallHeight;
+                    float h = (vol - glass.wedgeVolume) * glass.cos / glassDimensions.x;
+                    height = glass.bottomHeight + h;
+                    float max = glass.wallHeight - glass.bottomHeight;
 
                     if (h > max)
                     {
@@ -228,7 +306,7 @@
                 else
                 {
 
-                    float liquidOnBottom = 2 * vol * Mathf.Sin(angleRad) * Mathf.Cos(angleRad);
+                    float liquidOnBottom = 2 * vol * glass.sin * glass.cos;
                     height = Mathf.Sqrt(liquidOnBottom);
 
                 }
